Fix how a Bezier path treats two cases around its current point. A line or curve added before any move is accepted today, and on conversion to a GraphicsPath it starts from a default point that nobody asked for, so a stray segment appears. Such a call should be refused with a clear InvalidOperationException and leave the path as it was. Also, after ClosePath the next line or curve starts from the last end point, when it should start from the first point of the figure just closed. Paths that move first and never draw straight after a close must convert as before.

Both problems come down to one question: where does a line or curve start? The builders store only the points they are given, so the start of a segment is not recorded anywhere. The cast works it out later with its local currentPoint, which begins as new NSPoint () and is updated as the elements go by. That works as long as a move comes first and nothing is drawn directly after a close. In the other two situations the value in currentPoint is wrong.

The first situation is a path with no move. LineToPoint and CurveToPointControlPoint1ControlPoint2 append their element without looking at what came before. When the cast reaches such an element, currentPoint still holds its initial value, which is presumably the origin. Take a fresh path with a single LineToPoint to (5,5). Today the call succeeds, ElementCount gives 1, and the conversion draws from (0,0) to (5,5). The caller never mentioned (0,0), and nothing hints that a move was forgotten.

The second situation is a segment after ClosePath. The comment in the close case admits it: currentPoint is left alone, so a following line starts from the last end point and not from the figure's first point. Take a move to (10,10), lines to (20,10) and (20,20), a close, then a line to (30,30). Closing draws back to (10,10), so the pen is logically there. The present cast nevertheless starts the last line at (20,20), because that is the end point it remembered before the close. With the fix it starts at (10,10).

For the missing move I want an exception and not a repair. One repair would be to treat the first line as a move, but that drops a segment the caller asked for and hides the mistake just as well as the stray line does. Keeping the origin as an implied start is what happens now, and it is the thing I want gone. A line with no start has no right answer, so the honest result is to say so.

The check belongs in the builders and not in the cast. If the cast threw, the error would surface when the path is converted, possibly far from the call that forgot the move, and the bad element would already be sitting in the list. Checking in LineToPoint and in the curve method puts the failure on the guilty call. The check has to run before elements.Add, so that a refused call leaves the list and ElementCount untouched and the caller can still add a move and carry on.

To know whether a current point exists I keep a flag, hasCurrentPoint, set by MoveToPoint. Testing whether the list is empty looks simpler but is not quite right: ClosePath can be called on an empty path, which stores an element without giving the path any point. A line after that would slip past a count test and start from the default point again. The flag only answers whether a move has happened, and once it is true it stays true, because a close moves the current point and does not take it away.

Both drawing builders need the same test and nearly the same message, so a small private helper, RequireCurrentPoint, takes the name of the calling method and throws InvalidOperationException when the flag is false. That type fits because the arguments are fine and it is the state of the path that is wrong. An argument exception would send the reader to look at the coordinates. The message names the method and tells the caller to use MoveToPoint first.

For the close, the fix sits in the cast, since that is where the current point is followed. A second local, figureStart, is set in the move case beside currentPoint, and the close case copies it back into currentPoint after CloseFigure. I do not store an extra move element when a path is closed. That would reach the same start point, but it would also change ElementCount and shift the index of every later element for anyone walking the path.

A figure drawn after a close without a new move needs no extra handling. It starts at the same point as the figure before it, so figureStart is already right when it is closed in turn. Two closes in a row simply assign the same point twice. A move after a close replaces both values, so the ordinary sequence of separate figures converts as it does today.

A close before any move stays allowed. It draws nothing by itself, and refusing it would be a second change of behaviour with little to gain. In the cast it copies the default figureStart into currentPoint, which does no harm: the builders guarantee that a move comes before the next line or curve, and that move overwrites both.

Two comments become untrue and have to follow. The one in the close case describes exactly the behaviour being replaced. The header says each line or curve starts where the previous element left off, which now needs the case after a close and the rule that a move must come first. The builders also gain short documentation, because an exception is something a caller has to know about.

Tests should pin down a few things. LineToPoint and the curve method on a new path each throw, and ElementCount is still 0 afterwards. The same holds after a lone ClosePath, with the count staying at 1. A move followed by the same line is accepted. For the close, converting the (10,10) example should give a final segment from (10,10) to (30,30), and a curve in place of that line should start at (10,10) too. A plain path with a move, some segments and a close should give the same points as before.

@@ -2,7 +2,9 @@
  * Keeps a Bezier path as a managed list of elements and converts it to a System.Drawing
  * GraphicsPath. Each builder method appends one element, storing its points in the order the cast
  * reads them back. The cast walks the list by index through ElementAtIndexAssociatedPoints. It
- * tracks the current point so that each line or curve starts where the previous element left off.
+ * tracks the current point so that each line or curve starts where the previous element left off,
+ * which after a close is the first point of the closed figure. A line or curve must have a current
+ * point to start from, so the builder methods refuse one until the path has had a move.
  */
 using GNUstep.Foundation;
 using System.Drawing;
@@ -48,14 +50,57 @@
 	    /// <summary>Each element with its points: one for a move or line, three (two control points, then the end) for a curve.</summary>
 	    readonly System.Collections.Generic.List<System.Tuple<NSBezierPathElement, NSPoint[]>> elements = new System.Collections.Generic.List<System.Tuple<NSBezierPathElement, NSPoint[]>> ();
 
-	    public void MoveToPoint (NSPoint aPoint) { elements.Add (System.Tuple.Create (NSBezierPathElement.NSMoveToBezierPathElement, new[] { aPoint })); }
-	    public void LineToPoint (NSPoint aPoint) { elements.Add (System.Tuple.Create (NSBezierPathElement.NSLineToBezierPathElement, new[] { aPoint })); }
+	    /// <summary>
+	    /// True once a move has been added. A count of the elements would not do, because a close
+	    /// can be stored before any move and gives the path no point to draw from.
+	    /// </summary>
+	    bool hasCurrentPoint;
+
+	    /// <summary>Starts a new figure at aPoint, which becomes the current point.</summary>
+	    public void MoveToPoint (NSPoint aPoint)
+	    {
+	    	elements.Add (System.Tuple.Create (NSBezierPathElement.NSMoveToBezierPathElement, new[] { aPoint }));
+	    	hasCurrentPoint = true;
+	    }
+
+	    /// <summary>Adds a line from the current point to aPoint.</summary>
+	    /// <exception cref="System.InvalidOperationException">No move has been added yet.</exception>
+	    public void LineToPoint (NSPoint aPoint)
+	    {
+	    	RequireCurrentPoint ("LineToPoint");
+	    	elements.Add (System.Tuple.Create (NSBezierPathElement.NSLineToBezierPathElement, new[] { aPoint }));
+	    }
+
 	    /// <summary>
 	    /// Stores control point 1, then control point 2, then the end point, which is the order the
 	    /// cast passes to AddBezier after the current point.
 	    /// </summary>
-	    public void CurveToPointControlPoint1ControlPoint2 (NSPoint aPoint, NSPoint controlPoint1, NSPoint controlPoint2) { elements.Add (System.Tuple.Create (NSBezierPathElement.NSCurveToBezierPathElement, new[] { controlPoint1, controlPoint2, aPoint })); }
-	    public void ClosePath () { elements.Add (System.Tuple.Create (NSBezierPathElement.NSClosePathBezierPathElement, new NSPoint [0])); }
+	    /// <exception cref="System.InvalidOperationException">No move has been added yet.</exception>
+	    public void CurveToPointControlPoint1ControlPoint2 (NSPoint aPoint, NSPoint controlPoint1, NSPoint controlPoint2)
+	    {
+	    	RequireCurrentPoint ("CurveToPointControlPoint1ControlPoint2");
+	    	elements.Add (System.Tuple.Create (NSBezierPathElement.NSCurveToBezierPathElement, new[] { controlPoint1, controlPoint2, aPoint }));
+	    }
+
+	    /// <summary>
+	    /// Closes the current figure. The current point goes back to the figure's first point, so a
+	    /// line or curve may follow without a new move. A close before any move is stored, but it
+	    /// does not give the path a current point.
+	    /// </summary>
+	    public void ClosePath ()
+	    {
+	    	elements.Add (System.Tuple.Create (NSBezierPathElement.NSClosePathBezierPathElement, new NSPoint [0]));
+	    }
+
+	    /// <summary>Throws if no move has been added; called before an element is stored, so a refused call leaves the path as it was.</summary>
+	    void RequireCurrentPoint (string method)
+	    {
+	    	if (!hasCurrentPoint)
+	    	{
+	    		throw new System.InvalidOperationException (method + ": the path has no current point; call MoveToPoint first.");
+	    	}
+	    }
+
 	    public int ElementCount () { return elements.Count; }
 
 	    /// <summary>The kind of element index; its points are copied into points.</summary>
@@ -83,7 +128,10 @@
 			// One three-slot buffer serves every element. After a curve, later moves and lines
 			// leave slots 1 and 2 stale, but only slot 0 is read for them.
 			pstackPointList = new NSPoint[3];
+			// Both are set by the first move, which the builder methods require before any line
+			// or curve, so these initial values are never drawn from.
 			NSPoint currentPoint = new NSPoint ();
+			NSPoint figureStart = new NSPoint ();
 			
 			num = path.ElementCount();
 			for (i = 0; i < num; i++)
@@ -92,6 +140,7 @@
 				{
 					case NSBezierPathElement.NSMoveToBezierPathElement:
 						graphicsPath.StartFigure();
+						figureStart = pstackPointList[0];
 						currentPoint = pstackPointList[0];
 					  break;
 					case NSBezierPathElement.NSLineToBezierPathElement:
@@ -113,9 +162,11 @@
 							currentPoint = pstackPointList[2];
 					  break;
 					case NSBezierPathElement.NSClosePathBezierPathElement:
-						// currentPoint is left unchanged, so a following line starts from the last
-						// end point, not from the figure's first point.
+						// Closing draws back to the figure's first point, so a following line or
+						// curve starts there. figureStart is kept: without a new move, the next
+						// figure begins at the same point.
 						graphicsPath.CloseFigure();
+						currentPoint = figureStart;
 					  break;
 				}
 			}
